The preview of a settings import says which alert policies would be updated, but not what would change about them. A policy whose threshold moves and one that is merely switched back on both read as "Update policy cpu > 90", so the person confirming the import cannot tell what they are about to overwrite. Each update line should also state what it replaces: the old threshold if that changes, and whether the rule was enabled or disabled if that changes. The present wording should stay as the start of the line, and the other preview lines and exported files must not change.

An import overwrites rules in place, and the preview is the last chance to notice that a carefully tuned threshold is about to be replaced. Today the update line is built only from `update.Policy`, the desired state: its label, plus "(disabled)" when the policy arrives switched off. Nothing in that line refers to the rule being overwritten.

The cause sits one step earlier. When the plan is made, the matched rule is at hand and its threshold and enabled flag have just been compared with the policy from the file. Then only `match.RuleId` and the policy go into the `RuleUpdate`, and the rule's present values are dropped. `Describe` receives just the plan, so by the time the text is written it has nothing to compare against.

Two inputs show the gap. Suppose the existing rule is cpu > 80, enabled, and the file holds cpu > 90, enabled: the line is "Update policy cpu > 90". Suppose instead the rule is already cpu > 90 but disabled, and the file has it enabled: the line is again "Update policy cpu > 90". After the change the first reads "Update policy cpu > 90; threshold was 80" and the second "Update policy cpu > 90; was disabled". If both values move, say from 80 and enabled to 90 and disabled, the result is "Update policy cpu > 90 (disabled); threshold was 80, was enabled".

I could pass the current rules into `Describe` and look each one up by id, but that changes a signature the web portal calls with the plan alone, and it lets the text drift if the rules are refreshed between planning and describing. Recording the present state in the plan keeps the two consistent. I make it an optional init property, `Current`, and not a third positional parameter, so the two-argument constructor and two-part deconstruction of `RuleUpdate` keep working. An update built without it gets exactly the line it gets today.

The present state has the same shape as an exported policy, and `Create` already holds the mapping from a rule to that shape, with the comparator trimmed. I move that mapping into a small `ToPolicy` helper and use it in both places so the two cannot diverge. It sets the same four properties from the same sources, so what an export contains is unaffected.

Rounding needs care. `Label` writes thresholds with the format "0.##", while the plan compares the raw floats. A rule at 90.001 and a policy at 90.004 therefore count as an update, yet both print as 90, and a naive line would say "cpu > 90; threshold was 90", which is worse than saying nothing. When the two short texts coincide I write both values in round-trip form: "threshold was 90.001, becomes 90.004". Otherwise the short form is used, so the old number looks like the one in the label. All of it uses the invariant culture, as the label does.

Callers will notice two things. The update lines get longer, which is the point; since the old text remains as the prefix, anything matching on the beginning still works, though an exact comparison of the whole line would need adjusting. Also, `RuleUpdate` is a record, so the new property takes part in equality: an update from the plan no longer equals one constructed from just an id and a policy. Any test comparing them that way still has to be checked.

Tests should pin the three lines above, the rounding case, and an update without `Current` giving the old text unchanged. One more should plan an import over a rule whose comparator has surrounding spaces and assert that `Current` carries the trimmed comparator along with the rule's own threshold and flag, not the file's. An update whose recorded state equals the desired one should get no trailing semicolon; the plan never produces that, but the type allows it.

@@ -58,7 +58,14 @@
 /// One policy to UPDATE in place — the EXISTING rule's id plus the desired
 /// state.
 /// </summary>
-public sealed record RuleUpdate(string RuleId, BackupAlertPolicy Policy);
+public sealed record RuleUpdate(string RuleId, BackupAlertPolicy Policy)
+{
+    /// <summary>
+    /// The existing rule's state as the import was planned; null when it
+    /// was not recorded.
+    /// </summary>
+    public BackupAlertPolicy? Current { get; init; }
+}
 
 /// <summary>
 /// What an import would apply — additions and in-place updates, never
@@ -115,13 +122,7 @@
                 TrustedServerPins = pins.ToList(),
                 Theme = ThemeName(dark),
             },
-            AlertPolicies = rules.Select(r => new BackupAlertPolicy
-            {
-                Metric = r.Metric,
-                Comparator = r.Comparator.Trim(),
-                Threshold = r.Threshold,
-                Enabled = r.IsEnabled,
-            }).ToList(),
+            AlertPolicies = rules.Select(ToPolicy).ToList(),
         };
 
     public static string Serialize(SettingsBackupFile file) => JsonSerializer.Serialize(file, JsonOptions);
@@ -208,7 +209,7 @@
             if (match.Threshold == policy.Threshold && match.IsEnabled == policy.Enabled)
                 unchanged++;
             else
-                toUpdate.Add(new RuleUpdate(match.RuleId, policy));
+                toUpdate.Add(new RuleUpdate(match.RuleId, policy) { Current = ToPolicy(match) });
         }
 
         return new SettingsImportPlan(newAddress, pinsToAdd, newTheme, toAdd, toUpdate, unchanged);
@@ -226,7 +227,7 @@
         foreach (var policy in plan.RulesToAdd)
             yield return $"Add policy {Label(policy)}{(policy.Enabled ? "" : " (disabled)")}";
         foreach (var update in plan.RulesToUpdate)
-            yield return $"Update policy {Label(update.Policy)}{(update.Policy.Enabled ? "" : " (disabled)")}";
+            yield return $"Update policy {Label(update.Policy)}{(update.Policy.Enabled ? "" : " (disabled)")}{Replaced(update)}";
         if (plan.RulesUnchanged > 0)
             yield return $"{plan.RulesUnchanged} {(plan.RulesUnchanged == 1 ? "policy is" : "policies are")} already in place";
         if (!plan.HasChanges)
@@ -235,7 +236,38 @@
 
     /// <summary>A policy as one reads it: "cpu > 90".</summary>
     public static string Label(BackupAlertPolicy policy)
-        => $"{policy.Metric} {policy.Comparator.Trim()} {policy.Threshold.ToString("0.##", CultureInfo.InvariantCulture)}";
+        => $"{policy.Metric} {policy.Comparator.Trim()} {ThresholdText(policy.Threshold)}";
+
+    /// <summary>The values an update replaces, as the tail of its line: "; threshold was 80, was enabled".
+    /// Empty when the present state is not recorded or does not differ.</summary>
+    private static string Replaced(RuleUpdate update)
+    {
+        if (update.Current is not { } current)
+            return string.Empty;
+
+        var before = current.Threshold;
+        var after = update.Policy.Threshold;
+        var parts = new List<string>();
+        // Two thresholds can round to the same text; only then are both written out in full.
+        if (before != after)
+            parts.Add(ThresholdText(before) == ThresholdText(after)
+                ? $"threshold was {before.ToString("R", CultureInfo.InvariantCulture)}, becomes {after.ToString("R", CultureInfo.InvariantCulture)}"
+                : $"threshold was {ThresholdText(before)}");
+        if (current.Enabled != update.Policy.Enabled)
+            parts.Add(current.Enabled ? "was enabled" : "was disabled");
+
+        return parts.Count == 0 ? string.Empty : $"; {string.Join(", ", parts)}";
+    }
+
+    private static string ThresholdText(float threshold) => threshold.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static BackupAlertPolicy ToPolicy(AlertRuleData rule) => new()
+    {
+        Metric = rule.Metric,
+        Comparator = rule.Comparator.Trim(),
+        Threshold = rule.Threshold,
+        Enabled = rule.IsEnabled,
+    };
 
     private static string ThemeName(bool dark) => dark ? "Dark" : "Light";
 }
